A radio option accepts every AddToSelection and RemoveFromSelection request from a UI Automation client, even where its group cannot allow the result. In a single-selection group, a client can ask to add a second option. In a group that requires a selection, it can ask to clear the last one. UI Automation expects providers to refuse such requests with InvalidOperationException, so that screen readers and test scripts learn that the request was invalid. Make the radio option do this, based on what its selection container reports. Requests the group allows, options whose container reports no selection rules, and Select must behave as they do now.

AddToSelection and RemoveFromSelection each consist of one call today: they pass this element to AddToSelectionExt or RemoveFromSelectionExt on mSelectItem. Neither looks at the state of the group first. Whether an impossible request is refused, ignored or carried out therefore depends entirely on the helper, and this element promises nothing about it. The helper's own behaviour still has to be checked, but the radio element is the object that a client addresses, so the provider contract should hold here.

That contract is specific. ISelectionItemProvider expects AddToSelection to raise InvalidOperationException when the container allows only one selected element and another one is already selected. It expects the same exception from RemoveFromSelection when the container requires a selection and the element is the last one selected. For radio options these are the ordinary cases, because most groups allow exactly one choice. A client that gets a normal return has no reason to think that its request was meaningless.

Take a group with options A and B, where B is selected, CanSelectMultiple is false and IsSelectionRequired is true. When a client calls AddToSelection on A, the present code goes straight to AddToSelectionExt with A. With the new check, the group allows one selection, A is not selected and the group reports one selected option, so the client gets InvalidOperationException and AddToSelectionExt is never called. When a client calls RemoveFromSelection on B, the present code calls RemoveFromSelectionExt with B. The new code sees a required selection, B selected and a count of 1, and it refuses in the same way.

The rules have to come from somewhere, and the element already exposes SelectionContainer. I can ask that container for the Selection pattern through GetPatternProvider and read CanSelectMultiple, IsSelectionRequired and GetSelection from the ISelectionProvider that comes back. These are the values that a client would read for itself, so the refusal agrees with what the group publishes. The alternative is to refuse both calls for every radio option in the wrong state, without asking the group. That is shorter, but it would reject the first choice in an empty group and the clearing of an optional one, and both of those are legitimate.

Extending IUiaSelectionItemProvider with questions about the group would be another route. It would force a change on every implementer for information that the container can already supply, so I keep the work inside this class. Select needs no check. It means replacing whatever is selected with this option, which is valid in a single-selection group, and it keeps calling SelectExt directly. It is also the call that a client should use after AddToSelection has been refused, so the message for that case says so.

Several cases must go on reaching the helper. If SelectionContainer is null, or the container does not return an ISelectionProvider, there are no rules to apply and the request is forwarded as it is now. If nothing is selected yet, AddToSelection is forwarded even in a single-selection group. If this option is already selected, adding it again creates no second selection, so that call is forwarded too. Removing an option that is not selected is likewise left to the helper.

GetSelection may return null from a container that has nothing to report, so I count that as zero. For RemoveFromSelection I compare the count with at most 1 rather than exactly 1. An option that says it is selected while its group lists nothing is still the last known selection, and a group that requires one should not lose it. In a group that allows several selections, a count of 2 lets one of them be removed, which matches the contract for such containers.

The visible risk is that a client which relied on AddToSelection to switch options now gets an exception if its group reports single selection. That is the intended difference, and Select covers the need. The result also depends on containers reporting CanSelectMultiple and IsSelectionRequired correctly. They probably do, but the containers used with radio options should be checked, because a wrong value there would now affect actions as well as property reads. The exception type needs the System namespace, and the header comment has to mention the new check, since it currently describes actions as plain forwarding.

Tests should use a fake helper and a fake container. They should pin down that the two refused cases throw InvalidOperationException without reaching AddToSelectionExt or RemoveFromSelectionExt on the helper. They should also show that the helper receives this element when the group is empty, when the option is already selected and added again, when the container is null or offers no Selection pattern, and when one of two selected options is removed. A last test should show that Select on A still reaches SelectExt while B is selected.

@@ -2,8 +2,10 @@
  * Presents a radio option to UI Automation as a RadioButton whose selection behaviour comes from a
  * required helper. GetPatternProvider offers only the SelectionItem pattern. Each selection member
  * forwards to the helper: state reads ask it directly, and actions pass this element so the helper
- * knows which option is acting.
+ * knows which option is acting. AddToSelection and RemoveFromSelection first ask the selection
+ * container whether the group allows the change, and refuse the request when it does not.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
@@ -18,6 +20,12 @@
         /// check.
         /// </summary>
         private IUiaSelectionItemProvider mSelectItem;
+
+        private const string OtherOptionSelectedMessage =
+            "Another option of this single-selection group is already selected. Use Select to replace it.";
+
+        private const string SelectionRequiredMessage =
+            "The group requires a selection, and this is the only selected option.";
 
         protected override int UiaControlType
         {
@@ -64,6 +72,13 @@
 
         public void AddToSelection()
         {
+            ISelectionProvider selectionGroup = GetSelectionGroup();
+            if (selectionGroup != null && !selectionGroup.CanSelectMultiple
+                && !IsSelected && CountSelectedOptions(selectionGroup) > 0)
+            {
+                throw new InvalidOperationException(OtherOptionSelectedMessage);
+            }
+
             // Passes this element so the helper can update the selection of the group it belongs
             // to; RemoveFromSelection and Select do the same.
             mSelectItem.AddToSelectionExt(this);
@@ -71,6 +86,14 @@
 
         public void RemoveFromSelection()
         {
+            // A count of zero is refused too: this option is selected even if the group omits it.
+            ISelectionProvider selectionGroup = GetSelectionGroup();
+            if (selectionGroup != null && selectionGroup.IsSelectionRequired
+                && IsSelected && CountSelectedOptions(selectionGroup) <= 1)
+            {
+                throw new InvalidOperationException(SelectionRequiredMessage);
+            }
+
             mSelectItem.RemoveFromSelectionExt(this);
         }
 
@@ -80,5 +103,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the Selection pattern of the container, or null when there is no container or it
+        /// does not offer that pattern. Without it no selection rules apply to this option.
+        /// </summary>
+        private ISelectionProvider GetSelectionGroup()
+        {
+            IRawElementProviderSimple container = SelectionContainer;
+            if (container == null)
+            {
+                return null;
+            }
+            return container.GetPatternProvider(SelectionPatternIdentifiers.Pattern.Id) as ISelectionProvider;
+        }
+
+        private static int CountSelectedOptions(ISelectionProvider selectionGroup)
+        {
+            IRawElementProviderSimple[] selected = selectionGroup.GetSelection();
+            return selected == null ? 0 : selected.Length;
+        }
     }
 }
